The sales summary is meant to show one line per register, but registers that share the same symbol, or have none, are collapsed into one line. That line carries only one of their names and the amounts of all of them together. The user's selection can also break the match between sales and registers: if it contains alternatives, a sale can be counted under registers it does not belong to. Each register should have its own line, with its own name and only its own sales. Registers without sales must stay listed, and the printed columns must keep their order.

The query in A90 reads registers and sales through a right join on `r.id=sp.id_mg_rejestry`, so a sale is tied to a register by the register's id. The outer select then forgets that id and groups by `rejestr` alone. The line the report prints is therefore a line per symbol, not per register. The use of `max(nazwa)` points to the same gap, because several names can meet in one group and only one survives.

Take two registers with `b_dekret_fk` set, both with the symbol S: id 3 named Sklep with net sales of 100, and id 7 named Hurt with net sales of 50. Today they form one group and the row reads Sklep, S, 150, while Hurt does not appear at all. Registers with a null symbol behave the same way, since SQL puts all nulls in one group. I can't tell from the query whether symbols are unique in the data, but nothing in it depends on them being unique, and the id is already there to use.

I carry `r.id` out of the inner select as `id_rejestru` and group by that. In the example this gives two rows, Hurt with 50 and Sklep with 100, and their sum is still 150. The "Razem" line should therefore not change for data like this, because A01 adds up whatever rows arrive. Where symbols are unique and not null, each group holds exactly the rows it holds now.

I considered grouping by `rejestr` and `nazwa` together, which would be a smaller step. It still merges two registers that agree in both, so it only makes the fault rarer. Grouping by the id alone guarantees one line per register, and `max(nazwa)` and `max(rejestr)` then simply read the single value each group has. The id stays out of the outer select list, so the result still has five columns in the order name, symbol, net, VAT, gross. I alias the second column as `rejestr` so that it keeps its current name.

Ordering needs a small addition. Sorting by `rejestr` was enough while each symbol occurred once, but with repeated symbols the order of those rows would be left to the database. I keep `rejestr` as the first key, then use `max(nazwa)`, and finally `id_rejestru`, so two registers that share both texts still print in a stable order.

The second fault concerns the same tie between a sale and its register. `WarSelekt` replaces the placeholder directly after `and`, with only spaces around it. In SQL, `and` binds tighter than `or`. With the selection `sp.d_dowodu='2024-03-01' or sp.d_dowodu='2024-03-02'`, the id comparison applies only to the first date. A sale dated 2 March then joins every register and is summed once in each of them, so with two registers it counts twice. Grouping by id cannot repair that, because the extra rows come from the join itself.

Wrapping the selection in parentheses keeps the id comparison in force for the whole condition, so the 2 March sale joins only its own register. For a single comparison the parentheses change nothing. The selection probably is a single comparison in ordinary use, but the query should not rely on that. I leave the condition in the join and not in `where`, because moving it would drop registers that have no matching sales. The check for an empty `WarSelekt` also stays, so the literal placeholder still serves when nothing is selected.

Tests should pin down four cases: two registers with one symbol give two rows with separate amounts; two registers without a symbol also stay apart; a register without sales is listed with three zeros from `coalesce`; and a selection with `or` counts each sale once. The comments that describe the grouping become false with this change, so I correct them too, along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales summary with one line per register: A90 runs a query that totals net, VAT and
  * gross amounts for each register, and A91 sets the report titles and prints the column header
- * row. A00 drives the run. It resets the counters, calls RunAlgor with 90 and Header with 91
+ * row. Registers are told apart by their id, so those that share a symbol stay on separate lines.
+ * A00 drives the run. It resets the counters, calls RunAlgor with 90 and Header with 91
  * (numbers that match A90 and A91), then walks the result rows through SqlSorti into the table t.
  * A01 prints each row and adds it into the running total t2, which A02 prints as a bold "Razem"
  * line and then zeroes. A99 defines the invoice-date selection field, and Init defines the column
@@ -23,26 +24,34 @@
         {
             // The right join keeps every register with b_dekret_fk set, even one with no sales;
             // coalesce turns its empty sums into 0. faktura_sumy returns an array per invoice,
-            // read here as x[1] net, x[2] VAT and x[3] gross. max(nazwa) yields one name per
-            // register, as grouping is by rejestr only.
+            // read here as x[1] net, x[2] VAT and x[3] gross.
+            // Grouping is by the register id, because the symbol (rejestr) may repeat or be
+            // empty. Each group holds one register, so max(nazwa) and max(rejestr) only read
+            // its single name and symbol. The id is not selected, which leaves the five
+            // columns that the p02 row prints.
             s1 =
 @"
-            	select max(nazwa),rejestr,coalesce(sum(x[1]),0) as netto,coalesce(sum(x[2]),0) as vat,coalesce(sum(x[3]),0) as brutto
+            	select max(nazwa),max(rejestr) as rejestr,
+            		coalesce(sum(x[1]),0) as netto,
+            		coalesce(sum(x[2]),0) as vat,
+            		coalesce(sum(x[3]),0) as brutto
             	from (
-            		select rejestr,nazwa,mg.faktura_sumy(sp.id) as x
+            		select r.id as id_rejestru,rejestr,nazwa,mg.faktura_sumy(sp.id) as x
             		from mg_sprzedaz sp
             		right join mg_rejestry r on r.id=sp.id_mg_rejestry and true
             		where r.b_dekret_fk
             		) k
-            	group by  rejestr
-            	order by rejestr
+            	group by id_rejestru
+            	order by rejestr,max(nazwa),id_rejestru
             	";
 
             // The literal "true" in the join condition is a placeholder and is the only "true" in
             // the query text. Putting the user's selection there, not in WHERE, filters sales rows
             // while still listing registers that have no matching sales.
+            // The parentheses keep the id comparison in force for the whole selection. Without
+            // them an "or" in the selection would join a sale to registers it does not belong to.
             if (WarSelekt != "")
-                s1 = Replace(s1, "true", "  " + WarSelekt + "  ");
+                s1 = Replace(s1, "true", " ( " + WarSelekt + " ) ");
 
             SqlSetCommand(s1);
             SqlOpenQuery();
